Keep the raw value and the device in step with Value in EqHighShelfFirHideEnableInput. Today a device reading equal to the present Value is dropped whole, so GarsanixScalarValue can stay unset or stale. When a caller sets Value, listeners are told before the outbound call; a listener that corrects Value in response has its correction sent first and then overwritten by the older value. Equal readings should refresh the raw value without a Value notice. On a set, listeners should hear last, and still hear if the outbound call throws.

Value and GarsanixScalarValue are meant to describe the same state, one converted and one raw. Two routes write them: the callback that InboundBinding attaches for device readings, and the Value setter for everyone else. Each route has an ordering or skipping fault that lets the pair drift apart, and the setter's fault can also leave the device on a different value from the one the entity holds.

On the inbound side, the callback opens with a comparison of Value and convertedValue and returns when they are equal. That return is right for the notice, since nothing has changed for a listener to Value, but it also skips the assignment to GarsanixScalarValue. Take an entity whose Value is still 0 and whose first reading converts to 0. Under the present lines the callback returns at once and the raw form that arrived with the reading is lost. Every further reading of 0 meets the same fate, so the raw value stays whatever it was until the device reports something else.

On the outbound side, the setter stores the value, raises the notice, and only then calls Parse. The inbound callback has a comment saying the notice comes last so that listeners see both the new value and its raw form, and the setter breaks exactly that rule. The worse effect is on nested sets. Suppose Value is 0, a caller sets 1, and a listener reacts by setting it back to 0. The nested set runs to completion inside the notice, so Parse gets 0 first. Control then returns to the outer set, which calls Parse with 1. The entity says 0, the last value handed to the binding is 1, and the raw value recorded last probably belongs to 1 too.

With the outbound call ahead of the notice, the same sequence comes out straight. The outer set stores 1 and passes 1 to Parse, then announces it. The listener sets 0, which is stored, passed to Parse and announced in turn. The binding gets 1 and then 0, and Value ends at 0, so the last thing sent agrees with what the entity holds. I prefer this to leaving the order alone and having the outer call send the current Value instead: that would send 0 twice in this example, and listeners would still read an old GarsanixScalarValue during the notice.

Moving the notice has one cost I need to cover. Today, if Parse throws, listeners have already heard about the change. If I simply swapped the two statements, an exception would leave Value changed with nobody told, and a retry with the same value would return at the equality check without ever raising the notice. So the notice goes in a finally block. The exception still reaches the caller, and the listeners still learn that Value has moved. Rolling the value back would be another choice, but that changes what a failed set means, and nothing here asks for it.

For the inbound callback I keep the order of the writes: the field first, then GarsanixScalarValue, then the notice. The only difference is that the comparison result is taken up front and decides the notice alone. For the first reading of 0 above, the field is rewritten with 0, the raw form is stored, and no Value notice goes out. A reading of 1 after 0 behaves as it does now, with both members set before the notice. I cannot simply drop the comparison, because then every repeated reading would raise a notice for a value that has not changed.

I put the Parse call and its null test in a small private method, SendToDevice, so the setter reads as store, send, announce and the try block holds a single call. The arguments and the lambda that stores the raw form stay exactly as they are. The comment on the OutboundBinding setter says the Value setter does the null test, which stops being true, so it has to name the new place. The header comment and the summary on Value should state the ordering as well, since it is now something listeners can lean on.

Two things depend on code elsewhere. The raw value is ready at the notice only if Parse runs its lambda before returning, which it probably does but which still has to be checked; the order of sends is right for nested sets either way. GarsanixScalarValue may also raise a notice of its own, in which case repeated readings could now trigger it. The view models register this entity next to EqHighShelfFirEnableInput, and the thumbnail curve calculator holds one too, so both probably react to Value and gain from a settled state.

A test should pin down four things: an equal reading stores its raw form and raises no Value notice; a differing reading raises one notice after both members are set; a listener that sets 0 in answer to 1 leaves the binding having received 1 and then 0; and a throwing outbound call still yields the notice and passes the exception on. A set with no outbound binding should also still raise its notice.

@@ -1,8 +1,10 @@
 /*
  * Holds one integer at an object, method and layer address, tied to unconverted inbound and
  * outbound bindings. Device readings enter through a callback attached in the InboundBinding
- * setter. Values set by any caller leave through Parse in the Value setter. Both routes share the
- * field and GarsanixScalarValue.
+ * setter. Values set by any caller leave through Parse, which the Value setter reaches by way of
+ * SendToDevice. Both routes share the field and GarsanixScalarValue, and both raise the Value
+ * notice as their last step. A reading that repeats the present Value still refreshes
+ * GarsanixScalarValue, but raises no Value notice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,12 +42,18 @@
 
 				_inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
-					if (Value == convertedValue) return;
-					
+					bool valueChanged = Value != convertedValue;
+
+					// The raw form is stored even if Value stays the same. Otherwise a first reading
+					// that matches the starting value would leave GarsanixScalarValue unset.
 					_value = convertedValue;
 					GarsanixScalarValue = garsanixValue;
+
 					// The notice comes last, so listeners see both the new value and its raw form.
-					NotifyPropertyChanged("Value");
+					if (valueChanged)
+					{
+						NotifyPropertyChanged("Value");
+					}
 				};
 			}
 		}
@@ -57,13 +65,14 @@
 		public override OutboundBindingBase OutboundBinding
 		{
 			get { return _outboundBinding; }
-			// The cast accepts null, and the Value setter tests for null before calling Parse, so
+			// The cast accepts null, and SendToDevice tests for null before calling Parse, so
 			// the entity still works without an outbound binding.
 			set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
 		}
 
 		/// <summary>
-		/// Gets or sets the Value property
+		/// Gets or sets the Value property. A new value goes to the outbound binding before
+		/// listeners are told of it.
 		/// </summary>
 		/// <value></value>
 		[DataMember]
@@ -75,13 +84,30 @@
 				if (Value == value) return;
 
 				_value = value;
-				NotifyPropertyChanged("Value");
 
-				if (_outboundBinding != null)
+				try
 				{
-					_outboundBinding.Parse(value,  ObjectNumber,  MethodNumber,  MethodDataType,  LayerNumber,  (garsanixValue) =>  GarsanixScalarValue = garsanixValue);
+					// Sending comes before the notice, so a listener that sets Value again has its
+					// newer value sent after this one.
+					SendToDevice(value);
+				}
+				finally
+				{
+					// Value has already changed, so listeners are told even if sending fails.
+					NotifyPropertyChanged("Value");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands a value to the outbound binding, if there is one, and keeps its raw form
+		/// </summary>
+		/// <param name="value">The value to send</param>
+		private void SendToDevice(int value)
+		{
+			if (_outboundBinding == null) return;
+
+			_outboundBinding.Parse(value,  ObjectNumber,  MethodNumber,  MethodDataType,  LayerNumber,  (garsanixValue) =>  GarsanixScalarValue = garsanixValue);
+		}
 	}
 }
